The Modbus catalog data for a drive cannot say whether the entry it holds is usable. A data-rate or comm-format true value that nobody supplied reads as 0, exactly like a deliberate 0. Nothing reveals that two settings were given the same parameter number, so both would be bound to one drive parameter. Callers should be able to ask which required settings are missing and which settings share a parameter number. The PF520 setting stays optional, and an editable copy must give the same answers. Existing reads, writes, equality and hashing must behave as they do now.

The catalog data is a small bag of numbers that decides which drive parameters the Modbus settings are bound to. It accepts whatever it is given and offers no opinion about the whole. That is fine while the catalog is correct, but a slip in an entry only becomes apparent once a setting behaves oddly, far from where the wrong number came in.

There are two separate gaps. The first is in the true values. Both m_dataRateValidVal and m_commFormatValidVal are plain ushort fields that start at 0, and the getters return them directly. A reader who gets 0 cannot know whether the catalog said 0 or said nothing. For a parameter number 0 works as "none", because the comment on the PF520 number already gives it that meaning. For a true value it does not, since 0 is a perfectly ordinary value for a drive parameter to hold.

The second gap is overlap. The parameter numbers are used as keys into Parameters.Items, so if the data rate and the comm format carry the same number, two settings end up on one item. Writing one then probably disturbs the other. I know that the catalog adapter checks the node address, data-rate and comm-format numbers against zero after parsing, but that check says nothing about two equal non-zero numbers.

Take an entry with node address 124, data rate 123 with true value 1, and comm format 123 with true value 0. Today every number is non-zero, so a zero check passes, and the object has no way to say that 123 appears twice. With the new query, GetConflictingSettings compares the numbers pairwise, finds 123 under two names and returns DataRateParam combined with CommFormatParam, which is 0x0A. GetMissingSettings returns None for the same entry, because the comm-format true value of 0 was actually assigned.

Now take an object where the three required numbers are distinct, CommFormatValidVal is set to 0 and DataRateValidVal is never touched. Today both true values read 0 and look identical. Afterwards both still read 0, but GetMissingSettings returns DataRateValidVal alone, 0x04. Assigning 0 to it explicitly clears that flag. A freshly constructed object reports all five required settings, 0x1F, and no conflicts.

To tell "never assigned" from "assigned 0" I make the two backing fields nullable. The alternative is a separate record of which setters have run, but that would be a second piece of state to keep in step with the values. A nullable field carries both facts in one place. The public properties keep their ushort type, and GetValueOrDefault gives 0 for an unassigned value, so the binding code that passes DataRateValidVal and CommFormatValidVal to the WritableBool settings receives what it receives today.

I leave the parameter numbers as plain ushort. Zero already means absence there, and the adapter treats it that way for the three required ones. If an assigned 0 counted as present, the new answer would contradict that existing rule, so the missing check simply tests those numbers against zero.

For the result I want something a caller can both test and break down. A single bool would hide which setting is at fault, and a list of messages would put user-facing text into a data class. A flags enum named after the properties does both jobs: comparing with None answers the yes-or-no question, and the individual bits name the culprits. The same enum serves both queries, so there is one vocabulary to learn.

I considered refusing a bad entry in the setters instead. That does not fit, because settings arrive one at a time and the object is necessarily incomplete in between. A conflict might also be transient while someone renumbers an editable copy. Throwing would change what existing callers get as well. Reporting on request leaves the policy to whoever loads the catalog; making the adapter act on the answer would be a separate step.

The PF520 number needs care in both directions. Zero means the drive lacks that parameter, so it must never be listed as missing. It still takes part in the conflict check when it is non-zero, because a number copied from the data rate would be just as wrong there. Skipping zeros in the comparison also keeps several unset numbers from being reported as conflicting with each other; those belong to the missing report.

Copying is the place where the distinction could quietly be lost. CloneUnfrozen currently assigns the true values through the properties. With nullable fields behind them, that would read an unassigned value as 0 and store it as an assigned 0, so the copy would claim to be complete when the source is not. Copying the two backing fields directly keeps null as null. The parameter numbers can go on being copied through their properties.

Equality and hashing should not move. The hash line reads the true values through the properties, so an unassigned value still contributes 0. Equality probably reads them the same way, and its result must remain the same: an object with an unassigned true value equals one with an assigned 0, as today. The consequence is that two equal objects can give different missing reports. That is slightly surprising, so I state it in the summary above Equals rather than change the comparison.

Neither query writes anything, so they need no immutability check and work equally on frozen and editable objects. The conflict check covers just four numbers, so a nested loop over two parallel arrays is enough, and a dictionary would only add machinery. If three settings share a number, every one of them is flagged, since each matching pair adds both of its names.

Tests should pin down the fresh object, an explicitly assigned 0 against an unassigned one, and a zero PF520 number staying out of both reports. They should also cover a shared number between two required settings, and one between a required setting and the PF520 one. The most valuable case is a clone of an object with one true value unassigned: it has to report the same missing setting as its source, while still comparing equal and reading 0.

@@ -3,7 +3,8 @@
  * address, data rate, comm format and an optional PF520 multi-drive setting. They also hold the
  * true values for the data-rate and comm-format booleans. DsiSlaveModbusClass reads them in
  * Initialize to bind each setting to a parameter item. Setters fail once the object is frozen,
- * cloning yields an editable copy, and equality compares all six fields.
+ * cloning yields an editable copy, and equality compares all six values. The object can also
+ * report which required settings were not given and which settings share a parameter number.
  */
 using System;
 using System.Diagnostics;
@@ -11,10 +12,26 @@
 
 namespace LORLEVEX.Model.DSI.MultiDrive_Modbus
 {
+    /// <summary>
+    /// Names the settings of DriveModbusCatalogData, so that a check can report several at once.
+    /// </summary>
+    [Flags]
+    internal enum ModbusCatalogSettings
+    {
+        None = 0,
+        NodeAddrParam = 0x01,
+        DataRateParam = 0x02,
+        DataRateValidVal = 0x04,
+        CommFormatParam = 0x08,
+        CommFormatValidVal = 0x10,
+        Pf520MultiDriveParam = 0x20
+    }
+
     internal class DriveModbusCatalogData : FreezableBase
     {
         /// <summary>
         /// Each *Param value is used by DsiSlaveModbusClass as the key into Parameters.Items.
+        /// Zero stands for no parameter.
         /// </summary>
         private ushort m_nodeAddrParam = 0;
         public ushort NodeAddrParam
@@ -41,12 +58,13 @@
         }
         /// <summary>
         /// Passed as the value that the data-rate WritableBool treats as true.
-        /// </summary>
-        private ushort m_dataRateValidVal = 0;
+        /// Null means that it was never assigned; the property then reads as zero.
+        /// </summary>
+        private ushort? m_dataRateValidVal = null;
         public ushort DataRateValidVal
         {
             [DebuggerStepThrough]
-            get { return m_dataRateValidVal; }
+            get { return m_dataRateValidVal.GetValueOrDefault(); }
             set
             {
                 FailIfImmutable();
@@ -68,12 +86,13 @@
 
         /// <summary>
         /// Passed as the value that the comm-format WritableBool treats as true.
-        /// </summary>
-        private ushort m_commFormatValidVal = 0;
+        /// Null means that it was never assigned; the property then reads as zero.
+        /// </summary>
+        private ushort? m_commFormatValidVal = null;
         public ushort CommFormatValidVal
         {
             [DebuggerStepThrough]
-            get { return m_commFormatValidVal; }
+            get { return m_commFormatValidVal.GetValueOrDefault(); }
             set
             {
                 FailIfImmutable();
@@ -83,7 +102,7 @@
 
         /// <summary>
         /// Zero means the drive has no PF520 multi-drive parameter, and DsiSlaveModbusClass then
-        /// skips creating that setting.
+        /// skips creating that setting. Zero is therefore never reported as missing.
         /// </summary>
         private ushort m_pf520MultiDriveParam = 0;
         public ushort Pf520MultiDriveParam
@@ -103,16 +122,18 @@
             return new DriveModbusCatalogData()
             {
                 CommFormatParam = CommFormatParam,
-                CommFormatValidVal = CommFormatValidVal,
+                // Copy the fields, so that a value never assigned stays unassigned in the copy.
+                m_commFormatValidVal = m_commFormatValidVal,
                 DataRateParam = DataRateParam,
-                DataRateValidVal = DataRateValidVal,
+                m_dataRateValidVal = m_dataRateValidVal,
                 NodeAddrParam = NodeAddrParam,
                 Pf520MultiDriveParam = Pf520MultiDriveParam
             };
         }
 
         /// <summary>
-        /// Null or another type gives false; otherwise all six fields must match.
+        /// Null or another type gives false; otherwise all six values must match. A true value
+        /// that was never assigned matches an assigned zero.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -139,5 +160,67 @@
         {
             return IntHashAlgorithm.GetHashCode(CommFormatValidVal, DataRateParam, DataRateValidVal, NodeAddrParam, Pf520MultiDriveParam);
         }
+
+        /// <summary>
+        /// Gives the required settings that are missing. A parameter number is missing while it is
+        /// zero. A true value is missing only if it was never assigned, because zero is a valid one.
+        /// </summary>
+        public ModbusCatalogSettings GetMissingSettings()
+        {
+            var missing = ModbusCatalogSettings.None;
+
+            if (NodeAddrParam == 0)
+            {
+                missing |= ModbusCatalogSettings.NodeAddrParam;
+            }
+            if (DataRateParam == 0)
+            {
+                missing |= ModbusCatalogSettings.DataRateParam;
+            }
+            if (!m_dataRateValidVal.HasValue)
+            {
+                missing |= ModbusCatalogSettings.DataRateValidVal;
+            }
+            if (CommFormatParam == 0)
+            {
+                missing |= ModbusCatalogSettings.CommFormatParam;
+            }
+            if (!m_commFormatValidVal.HasValue)
+            {
+                missing |= ModbusCatalogSettings.CommFormatValidVal;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gives every setting whose parameter number is also used by another setting. Numbers
+        /// that are zero are ignored.
+        /// </summary>
+        public ModbusCatalogSettings GetConflictingSettings()
+        {
+            var numbers = new ushort[] { NodeAddrParam, DataRateParam, CommFormatParam, Pf520MultiDriveParam };
+            var settings = new ModbusCatalogSettings[]
+            {
+                ModbusCatalogSettings.NodeAddrParam,
+                ModbusCatalogSettings.DataRateParam,
+                ModbusCatalogSettings.CommFormatParam,
+                ModbusCatalogSettings.Pf520MultiDriveParam
+            };
+            var conflicting = ModbusCatalogSettings.None;
+
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                for (int j = i + 1; j < numbers.Length; j++)
+                {
+                    if ((numbers[i] != 0) && (numbers[i] == numbers[j]))
+                    {
+                        conflicting |= settings[i] | settings[j];
+                    }
+                }
+            }
+
+            return conflicting;
+        }
     }
 }
